The claim searches on the Windows principal wrapper (FindAll, FindFirst and HasClaim) always run over everything the principal holds. Windows distinguishes claims about the user from claims about the device, and the same claim type can occur in both. A caller today cannot ask whether the user has a claim without possibly getting an answer that comes from the device. Each of these searches, by predicate or by strings, should also be available limited to user claims or to device claims. String matching should follow the same rules as the existing searches, which must keep behaving as they do.

The three searches on this wrapper are thin forwards. FindAll(string type) hands its string to the framework principal and wraps the resulting sequence, FindFirst(string type) does the same and casts the claim it gets, and HasClaim(string type, string value) returns the framework's answer directly. The header comment says that predicates are unwrapped inside a lambda. None of these signatures has a place to say which part of the principal's claims should be searched.

That matters because a Windows principal is not an ordinary claims principal. The framework type exposes UserClaims and DeviceClaims as separate sequences, while its inherited searches cover the claims of every identity together. Once a claim comes back from such a search, nothing in the call says which side it came from, and a bare true from HasClaim says even less.

Take a principal whose user claims include type "dept" with value "Sales" and whose device claims include type "dept" with value "Kiosk". Under the present lines FindAll("dept") yields both claims, and HasClaim("dept", "Kiosk") is true although the user is in Sales. FindFirst("dept") returns whichever claim the framework reaches first, so a caller who wants the user's department depends on enumeration order.

I want that choice to be an argument of the search. A small enum, WindowsClaimSource, with the members User and Device, gives the argument a name, and every existing search shape gets an overload that takes it last. With the same principal, FindAll("dept", WindowsClaimSource.User) yields only the Sales claim, HasClaim("dept", "Kiosk", WindowsClaimSource.User) is false, and the same call with WindowsClaimSource.Device is true.

The obvious alternative is a pair of methods per search, one for users and one for devices. With two forms of each of three searches that means twelve public members in place of six, and the caller cannot pass the choice on as a value. Two booleans would allow combinations that mean nothing. Leaving callers to filter a wrapped sequence themselves is also possible, but then each of them has to rebuild the comparison rules, and that is where small differences creep in.

I leave out an enum member for all claims. The overloads without a source already answer that question through the framework, and a second route to the same answer would only raise doubts about whether the two agree. It is also worth saying in the enum's comment that user and device together are not necessarily everything: a plain claims identity added to the principal contributes claims that appear in neither sequence. A caller who needs those still uses the existing searches.

The string rules need care because I can no longer delegate them. The framework compares a claim type ordinally and without regard to case, and a claim value ordinally with case. The new selection therefore uses OrdinalIgnoreCase for the type and Ordinal for the value. In the example, HasClaim("DEPT", "Kiosk", WindowsClaimSource.Device) is true, while the same call with "kiosk" is false, just as the unrestricted search would decide on case alone.

Null strings are the other part of those rules. The framework's own searches throw ArgumentNullException for a null type, and HasClaim does so for a null value as well. A plain string.Equals against null would quietly find nothing, which would make the restricted form more forgiving than the unrestricted one. I check both in the new code. The type check sits in an ordinary method, not an iterator, so FindAll with a null type fails at the call and not later when somebody enumerates the result.

For predicates I keep the pattern the header describes: the match object is unwrapped and cast inside the lambda, once for each claim tested. Unwrapping it up front would be slightly cheaper, but an unsuitable match object would then fail at a different moment depending on whether a source was given. With an empty device sequence, which is common enough in practice, the predicate is never unwrapped and HasClaim simply returns false.

All six overloads go through two private selection methods, one for a predicate and one for a type string, and both of those start from a single switch that turns the source into a framework sequence. That leaves one place that knows what User and Device mean. FindAll wraps the selection, FindFirst takes FirstOrDefault and HasClaim asks Any. The last two stop at the first hit. An enum value outside the two members throws ArgumentOutOfRangeException, because silently falling back to one side would give a wrong answer to a question about identity.

FindFirst can come up empty. FirstOrDefault then gives null, and the cast to Claim is the same one that the present FindFirst applies to a framework result that may also be null, so the new overload depends on nothing that the old one does not. FindAll returns a deferred selection, so the filtering happens as the result is read; how often the wrapper around it can be enumerated is probably a matter for GenericIEnumerable, and I do not rely on it here.

Members carry explicit DispId values, and late-bound callers may hold on to them. The searches sit in the middle of a running sequence, with HasClaim(string type, string value) at 16 and the next region starting at 17, so I renumber nothing and give the new overloads 28 to 33. That those numbers are free on the class still has to be checked. I also place each new overload after the existing ones of the same name, so that anything which numbers overloads by declaration order keeps seeing the old ones first.

Source compatibility looks safe to me. FindAll and FindFirst take one argument today, so their two-argument forms cannot compete with an existing call. HasClaim does have a two-argument form already, but a string does not convert to an enum, so a call with two strings still binds where it does now. Besides the enum, the only new dependency is System.Linq for Where, Any and FirstOrDefault, and it comes from the standard library.

Tests should pin the separation first: a principal with the same claim type on both sides, searched with each source through all six overloads. Since a test machine may well have no device claims, a derived framework principal that overrides the two sequences is probably the easiest fixture. Beyond that I would cover a type in different case, a value in different case, null strings, an undefined source, a search without a hit, and a claim from an added plain identity that must not turn up under either source. The unrestricted searches should be asserted alongside, still finding claims from both sides.

@@ -5,9 +5,11 @@
  * framework principal. Framework sequences such as claims and identities are returned through Wrap
  * as GenericIEnumerable. Wrapped predicates passed to FindAll, FindFirst and HasClaim are
  * unwrapped into Predicate<Claim> inside a lambda. Implicit conversions link the wrapper with the
- * framework type and ClrObject, and map null to null.
+ * framework type and ClrObject, and map null to null. FindAll, FindFirst and HasClaim also have
+ * overloads that take a WindowsClaimSource and search only the user claims or the device claims.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
@@ -16,6 +18,22 @@
 
 namespace VallaRel.Security.Principal
 {
+
+  //****************************************
+  // WindowsClaimSource (Enum in ...Security.Principal)
+  //----------------------------------------
+  /// <summary>
+  /// Names the claims of a WindowsPrincipal that a search is limited to. The two sources need not
+  /// cover every claim: those of an added plain ClaimsIdentity belong to neither.
+  /// </summary>
+  public enum WindowsClaimSource
+  {
+    /// <summary>Only the claims in the UserClaims sequence of the framework principal.</summary>
+    User = 0,
+
+    /// <summary>Only the claims in the DeviceClaims sequence of the framework principal.</summary>
+    Device = 1
+  } // public enum WindowsClaimSource
 
   //****************************************
   // WindowsPrincipal (Class in ...Security.Principal)
@@ -189,6 +207,16 @@
     [DispId(12)]
     public GenericIEnumerable FindAll(string type) => this._WindowsPrincipal.FindAll(type).Wrap<GenericIEnumerable>();
     
+    /// <summary>
+    /// The overloads with a source search only the user claims or only the device claims. They
+    /// match claims by the same rules as the overloads without one.
+    /// </summary>
+    [DispId(28)]
+    public GenericIEnumerable FindAll(GenericPredicate match, WindowsClaimSource source) => this.SelectClaims(match, source).Wrap<GenericIEnumerable>();
+    
+    [DispId(29)]
+    public GenericIEnumerable FindAll(string type, WindowsClaimSource source) => this.SelectClaims(type, source).Wrap<GenericIEnumerable>();
+    
     [DispId(13)]
     public Claim FindFirst(GenericPredicate match)
     {
@@ -205,6 +233,19 @@
       return (Claim)this._WindowsPrincipal.FindFirst(type);
     } // Claim FindFirst(string type)
     
+    [DispId(30)]
+    public Claim FindFirst(GenericPredicate match, WindowsClaimSource source)
+    {
+      // Without a hit the cast receives null, as it does in the overloads without a source.
+      return (Claim)this.SelectClaims(match, source).FirstOrDefault();
+    } // Claim FindFirst(GenericPredicate match, WindowsClaimSource source)
+    
+    [DispId(31)]
+    public Claim FindFirst(string type, WindowsClaimSource source)
+    {
+      return (Claim)this.SelectClaims(type, source).FirstOrDefault();
+    } // Claim FindFirst(string type, WindowsClaimSource source)
+    
     [DispId(15)]
     public bool HasClaim(GenericPredicate match)
     {
@@ -220,6 +261,54 @@
       // framework method.
       return this._WindowsPrincipal.HasClaim(type, value);
     }
+    
+    [DispId(32)]
+    public bool HasClaim(GenericPredicate match, WindowsClaimSource source)
+    {
+      return this.SelectClaims(match, source).Any();
+    } // bool HasClaim(GenericPredicate match, WindowsClaimSource source)
+    
+    [DispId(33)]
+    public bool HasClaim(string type, string value, WindowsClaimSource source)
+    {
+      if (value == null)
+      {
+        throw new System.ArgumentNullException(nameof(value));
+      } // if
+      // Like the framework method, the value is compared with regard to case, the type is not.
+      return this.SelectClaims(type, source).Any(claim => string.Equals(claim.Value, value, System.StringComparison.Ordinal));
+    } // bool HasClaim(string type, string value, WindowsClaimSource source)
+    #endregion
+
+    #region Claim selection
+    private System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> GetClaims(WindowsClaimSource source)
+    {
+      switch (source)
+      {
+        case WindowsClaimSource.User:
+          return this._WindowsPrincipal.UserClaims;
+        case WindowsClaimSource.Device:
+          return this._WindowsPrincipal.DeviceClaims;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(source));
+      } // switch
+    } // IEnumerable<Claim> GetClaims(WindowsClaimSource source)
+
+    private System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> SelectClaims(GenericPredicate match, WindowsClaimSource source)
+    {
+      // Unwraps match once for each claim tested, as the overloads without a source do.
+      return this.GetClaims(source).Where(claim => ((System.Predicate<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke(claim));
+    } // IEnumerable<Claim> SelectClaims(GenericPredicate match, WindowsClaimSource source)
+
+    private System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> SelectClaims(string type, WindowsClaimSource source)
+    {
+      // Checked here and not during enumeration, so a null type fails at the call.
+      if (type == null)
+      {
+        throw new System.ArgumentNullException(nameof(type));
+      } // if
+      return this.GetClaims(source).Where(claim => string.Equals(claim.Type, type, System.StringComparison.OrdinalIgnoreCase));
+    } // IEnumerable<Claim> SelectClaims(string type, WindowsClaimSource source)
     #endregion
 
     #region Methods of Object
